A rule that has not been saved yet can be tried out only when listing the extended rights for resources. The plain rights listings, by object and by subject, always work from the stored rules, so nobody can check there what a draft rule would give before saving it. Let both listings evaluate a draft rule in place of the stored ones. When listing by subject, the caller should also be able to ask for subjects who end up with no rights, since they are always left out today. Existing calls must return what they return now.

The three protected helpers here do related jobs, but only one of them knows about drafts. GetRightsForResources ends its parameter list with an optional ParsedRule named previewRule. GetObjectRights and GetSubjectRights have nothing like it: both go straight to RuleRepository.GetRulesForEvaluation and hand what comes back to the engine. A subclass that wants to show what a draft rule gives as plain rights has no way to ask for it.

The demand for previews is real in the program, because SyncRuleEngine already passes a previewRule to GetRightsForResources. SecurityRuleEngine, on the other hand, calls GetObjectRights with six arguments and GetSubjectRights with four, and neither call has anywhere to put a draft. I want the base class to offer the same option in all three places, so that a subclass can expose it without rebuilding the loop itself.

The meaning of a preview should not vary between helpers. The draft takes the place of the stored rules and is evaluated alone, so the result reflects that single rule. I considered adding the draft to the stored rules instead, which would answer a different question, namely the combined effect. But a draft is often a new version of a rule that is already stored, and then the old version would probably count alongside the new one. Replacement is simpler, and it is what the word preview already stands for in this class.

In GetObjectRights I choose the rules first and then make one AggregateRights call. With no previewRule, the repository is asked exactly as today, with the same key, allowedActions, category, false as the fourth argument and the rule context. With one, the rules are a one-element array and the repository is not queried. The narrowed allowedActions and softEval reach the engine in both cases, so a draft is held to the same limits as a stored rule.

The comment above that call says it differs from the preview path because it passes false and forwards softEval. Once this helper has a preview path of its own, that wording misleads. The difference worth recording is between this helper's fetch of stored rules and the one in GetRightsForResources, so I reword the comment to name that helper directly.

GetSubjectRights needs a little more care. It loads the rules once, before the loop, and turns them into a list that serves every subject. A draft fits that shape well: the list simply holds one rule. I keep the ToList call around the whole choice, so the engine receives the same kind of collection whichever way the rules were obtained.

The resource key is the subtle part. Today GetResourceKey is called as an argument of the repository query, and the comment there says it throws if the resource type was an interface and no Resource was set. If I moved the query into one branch and left the key inside it, a preview would skip that check and go on to evaluate subjects against a resource nobody supplied. So I resolve the key before choosing the rules. A preview does not need the value, but it should fail in the same situation as a normal evaluation and not return rights that mean nothing.

The other gap is in what the subject listing returns. Its loop yields a tuple only when aggregateRight is not zero, with no way round it, whereas GetObjectRights has includeObjectsWithNoRights for that purpose. For a preview the zero results are often the interesting ones, because they tell the person writing the rule who would be left with nothing. I therefore add a matching flag for subjects, off by default.

Take three subjects, a privilegesFilter of 3, and stored rules for which the engine returns 3, 0 and 1. Today the caller gets two tuples, carrying 3 and 1, and after the change a four-argument call gets the same two. Now suppose a draft for which the engine returns 1, 0 and 0. Today that cannot be asked at all. With the draft passed, the caller gets one tuple carrying 1, and with the new flag set as well it gets three, carrying 1, 0 and 0.

For objects, suppose allowedActions is 3 once the filter has been applied, the stored rules aggregate to 3, and the draft aggregates to 1. The present lines can only produce 3 for that resource. The new lines produce 3 when no draft is given and 1 when one is. If the draft aggregates to 0, the resource is dropped unless includeObjectsWithNoRights is true, which is the existing treatment of zero and needs no special case.

I add optional parameters at the end of the two signatures and no new overloads. The class already uses that form for previewRule, and the calls in SecurityRuleEngine and LicenseRuleEngine keep compiling with the arguments they pass now. In GetSubjectRights the draft comes first and the flag second, so a caller who wants only the flag names it. Neither default alters a result.

It is tempting to pull the choice between draft and stored rules into one shared method. I decide against it because the fetches are not the same: the object listing passes false and the rule context, while the subject listing passes only the key, the filter and the category. A common method would need switches to reproduce those differences, and unifying them would change which rules are found. A short conditional in each helper is easier to read and leaves each query as it is.

The header should say that every helper takes a preview rule, since that is now part of what the class offers, and short summaries on the helpers should state how zero rights and drafts are treated. The subject summary also records that the filter goes to the engine as it stands, because a reader coming from the object listing might expect it to be narrowed first. Subclasses still have to pass a draft through their own public methods; that is separate work, and nothing here forces it.

Tests need a small concrete subclass with a fake engine and a fake repository. For both listings they should pin down that a draft reaches the engine as the only rule and that the repository is not queried, and that without a draft the repository gets the same arguments as before. For subjects they should also check that zero results appear only when requested, and that a preview without a resource fails where the normal path does. Because the helpers are lazy, each test has to enumerate the result before asserting anything.

@@ -2,8 +2,10 @@
  * Base class for rule-engine front ends that compute rights for a subject against resources.
  * Subclasses supply GetAllowedActions. The helpers narrow its result with a privileges filter,
  * fetch the applicable rules by resource key and context, and have the engine aggregate them with
- * the parameters' globals. They are lazy iterators that reuse and mutate the one parameters object
- * they receive, so after enumeration its Resource or Subject is that of the last item visited.
+ * the parameters' globals. Every helper also accepts a preview rule, which is evaluated in place of
+ * the stored rules so that a rule can be tried out before it is saved.
+ * The helpers are lazy iterators that reuse and mutate the one parameters object they receive, so
+ * after enumeration its Resource or Subject is that of the last item visited.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// </summary>
         public abstract long GetAllowedActions(IResourceObject resource, Environment environment);
 
+        /// <summary>
+        /// Returns the engine's extended results for every resource, including those that end up
+        /// with no rights.
+        /// A preview rule is evaluated in place of the stored rules.
+        /// </summary>
         protected IEnumerable<Tuple<IRepositoryObject, long, long, long>> GetRightsForResources(
             RulesEngineContextSettings rulesEngineContextSettings,
             RuleEngineParameters<T> parameters,
@@ -79,11 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the aggregated rights for each resource. Resources without rights are left out
+        /// unless includeObjectsWithNoRights is set.
+        /// A preview rule is evaluated in place of the stored rules, which are then not fetched.
+        /// The privileges filter and softEval apply to it as they do to stored rules.
+        /// </summary>
         protected IEnumerable<Tuple<IResourceObject, long>> GetObjectRights(
             RulesEngineContextSettings rulesEngineContextSettings,
             RuleEngineParameters<T> parameters,
             IEnumerable<IResourceObject> resources, bool softEval, long privilegesFilter,
-            bool includeObjectsWithNoRights)
+            bool includeObjectsWithNoRights,
+            ParsedRule previewRule = null)
         {
             foreach (var resource in resources)
             {
@@ -95,12 +109,17 @@
                     allowedActions = allowedActions & privilegesFilter;
                 }
 
-                // Unlike the preview path, this passes false as the fourth repository argument and
-                // forwards softEval to the engine.
+                // Unlike GetRightsForResources, this passes false as the fourth repository argument
+                // when it fetches the stored rules.
+                var rules = previewRule == null
+                    ? RuleRepository.GetRulesForEvaluation(parameters.GetResourceKey(), allowedActions, rulesEngineContextSettings.Category, false, parameters.RuleContext)
+                    : new[] {previewRule};
+
+                // softEval is forwarded for stored and preview rules alike.
                 var aggregateRight = RuleEngine.AggregateRights(
                     rulesEngineContextSettings,
                     parameters.Globals, allowedActions,
-                    RuleRepository.GetRulesForEvaluation(parameters.GetResourceKey(), allowedActions, rulesEngineContextSettings.Category, false, parameters.RuleContext),
+                    rules,
                     softEval);
 
                 // Resources whose aggregated rights come to zero are dropped unless the caller
@@ -112,16 +131,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the aggregated rights of each subject on the parameters' current resource. The
+        /// privileges filter is handed to the engine as it stands, without GetAllowedActions.
+        /// A preview rule is evaluated in place of the stored rules, for every subject.
+        /// Subjects without rights are left out unless includeSubjectsWithNoRights is set, which
+        /// lets a preview show who would be left with nothing.
+        /// </summary>
         protected IEnumerable<Tuple<T, long>> GetSubjectRights(
             RulesEngineContextSettings rulesEngineContextSettings,
             IEnumerable<T> subjects, long privilegesFilter,
-            RuleEngineParameters<T> parameters)
+            RuleEngineParameters<T> parameters,
+            ParsedRule previewRule = null,
+            bool includeSubjectsWithNoRights = false)
         {
-            // Rules are loaded once, for the parameters' current resource, and reused for every
-            // subject. GetResourceKey throws if the resource type was an interface and no Resource
-            // was set.
-            var rules = RuleRepository.GetRulesForEvaluation(parameters.GetResourceKey(),
-                privilegesFilter, rulesEngineContextSettings.Category).ToList();
+            // GetResourceKey throws if the resource type was an interface and no Resource was set.
+            // The key is resolved for a preview too, so that a preview without a resource fails in
+            // the same way instead of returning meaningless rights.
+            var resourceKey = parameters.GetResourceKey();
+
+            // Rules are chosen once, for the parameters' current resource, and reused for every
+            // subject.
+            var rules = (previewRule == null
+                ? RuleRepository.GetRulesForEvaluation(resourceKey,
+                    privilegesFilter, rulesEngineContextSettings.Category)
+                : new[] {previewRule}).ToList();
 
             foreach (var subject in subjects)
             {
@@ -133,7 +167,9 @@
                     rulesEngineContextSettings,
                     parameters.Globals, privilegesFilter, rules);
 
-                if (aggregateRight != 0)
+                // Subjects whose aggregated rights come to zero are dropped unless the caller asks
+                // for them.
+                if (includeSubjectsWithNoRights || aggregateRight != 0)
                 {
                     yield return new Tuple<T, long>(subject, aggregateRight);
                 }
